When the balance form's markup lacks a control that needs an event handler, the form fails with a bare null reference error part-way through hooking up events. That error does not say which control is absent. Opening the form should instead stop before any handler is attached, with an error naming the missing control. Controls that get no handler should behave as they do today.

InitializeAction looks up each control by a string name and casts the result straight into a field. A cast of null succeeds for any reference type, so a name that no longer matches the markup passes through the lookup without a sound. The existing comments admit as much: the failure appears only at the += on that field. By then the cause, a wrong or absent name, is several steps behind, and the NullReferenceException carries no control name. Handlers belonging to other controls may already be attached as well, which leaves the form half wired.

The lookup is the right place to detect this, because the name is in hand there and all lookups run before the action is fetched and any subscription starts. I considered testing the fields in one block after the lookups, which could report several absent controls together. That would need a second list of names kept in step with the first, and such drift is exactly the weakness here. A small generic method that looks up, checks and casts keeps each name in one place, at the cost of reporting only the first missing control. It holds the result as object before casting to T, since a direct cast from a specific control type to an unconstrained class parameter may not compile.

Take markup where the account selector is misspelled, so that the lookup for "edtAtype" gives null. Today the field becomes null and the form throws a NullReferenceException at that selector's subscription. With the new lookup it throws an InvalidOperationException reading "Control 'edtAtype' is missing from the EmployeeMutilColBalanceForm markup.", and no handler has been attached at that point. If "lblCondition" is the absent one, its field is simply null, both now and afterwards.

That second case is deliberate. queryParams, btnPrint, printAction and lblCondition are only stored here, so their absence does not stop this method today, and making it fatal would break a form that currently gets through it. The action probably reads some of them, but whether it tolerates null still has to be checked and is a separate question. A control of the wrong type also keeps its InvalidCastException, because only null is treated as missing. The exception type for a missing wired control does change, which matters only to code that catches NullReferenceException around form creation; that is unlikely, but worth a search.

Two comments become false and need rewording: the header's closing remark about += throwing, and the note above the lookups. A test should pin down that each of the eight wired names, when absent, yields an InvalidOperationException containing that name with no subscription made. It should also confirm that a complete form still has all its fields filled, and that a missing lblCondition raises nothing in this method.

@@ -4,7 +4,8 @@
  * EmployeeMutilColBalanceAction and subscribes that action's methods to toolbar clicks, the two
  * selectors' picks and the grid's events. The form holds no logic of its own, so every click or
  * grid event ends up in the action. The order is required: fields are filled before any handler is
- * attached, and if a lookup gave null, the += on that field would throw.
+ * attached, and a control that needs a handler but is missing from the markup stops the form at its
+ * lookup, with the control's name in the message.
  */
 using System;
 using System.Windows;
@@ -51,20 +52,20 @@
         /// </summary>
         protected override void InitializeAction()
         {
-            // Casting a null lookup result does not fail, since null converts to any reference
-            // type, so a missing control surfaces later at its += line instead.
+            // queryParams, btnPrint, printAction and lblCondition get no handler here, so a null
+            // lookup result is stored as it is. Every other control must be in the markup.
             this.queryParams = (Galbenia.Windows.Controls.HiddenField)this.GetControl("queryParams");
             this.btnPrint = (Grasp.IndustryTrade.Controls.CMControls.CMToolPrintButton)this.GetControl("btnPrint");
             this.printAction = (Grasp.IndustryTrade.Controls.CMControls.CMReportAction)this.GetControl("printAction");
-            this.btnQuery = (Grasp.IndustryTrade.Controls.CMControls.CMToolButton)this.GetControl("btnQuery");
-            this.btnRefresh = (Grasp.IndustryTrade.Controls.CMControls.CMToolButton)this.GetControl("btnRefresh");
-            this.btnVoucher = (Grasp.IndustryTrade.Controls.CMControls.CMToolButton)this.GetControl("btnVoucher");
-            this.btnHelp = (Grasp.IndustryTrade.Controls.CMControls.CMToolButton)this.GetControl("btnHelp");
-            this.btnClose = (Grasp.IndustryTrade.Controls.CMControls.CMToolButton)this.GetControl("btnClose");
-            this.edtEmployee = (Galbenia.Windows.Controls.XWSelectorEdit)this.GetControl("edtEmployee");
-            this.edtAtype = (Galbenia.Windows.Controls.XWSelectorEdit)this.GetControl("edtAtype");
+            this.btnQuery = this.GetWiredControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnQuery");
+            this.btnRefresh = this.GetWiredControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnRefresh");
+            this.btnVoucher = this.GetWiredControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnVoucher");
+            this.btnHelp = this.GetWiredControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnHelp");
+            this.btnClose = this.GetWiredControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnClose");
+            this.edtEmployee = this.GetWiredControl<Galbenia.Windows.Controls.XWSelectorEdit>("edtEmployee");
+            this.edtAtype = this.GetWiredControl<Galbenia.Windows.Controls.XWSelectorEdit>("edtAtype");
             this.lblCondition = (Galbenia.Windows.Controls.Label)this.GetControl("lblCondition");
-            this.grid = (Grasp.IndustryTrade.Controls.CMControls.CMXWGrid)this.GetControl("grid");
+            this.grid = this.GetWiredControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grid");
 
             // This cast throws unless the form's action is an EmployeeMutilColBalanceAction.
             EmployeeMutilColBalanceAction action = (EmployeeMutilColBalanceAction)this.Action;
@@ -94,6 +95,20 @@
             this.grid.RefreshMenuClick += new System.EventHandler(action.BtnRefreshClick);
         }
 
+        /// <summary>
+        /// Looks up a control that gets a handler in InitializeAction. A name that is not in the
+        /// markup throws here; a control of another type still fails in the cast.
+        /// </summary>
+        private T GetWiredControl<T>(string name) where T : class
+        {
+            object control = this.GetControl(name);
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format("Control '{0}' is missing from the EmployeeMutilColBalanceForm markup.", name));
+            }
+            return (T)control;
+        }
+
         #endregion
     }
 }
